Ticking a read or write entry always consults the keyboard: if Shift or Control happens to be down, the value is also applied to the group, even when program code rather than a user's click sets it. Code needs a way to set one entry and say explicitly whether the group should follow. Ticking by hand, including with Shift or Control, must behave as it does now.

The setter of Check does two jobs at once. It stores the value on the block, in IsRead or IsWrite depending on _isRead, and it decides from Control.ModifierKeys whether to call CommandSetGroup on the host. That decision makes sense for a click on a bound check box, where the held key expresses what the user wants. It makes no sense for code that assigns Check, because the outcome then depends on a key the code knows nothing about. The only way in is the property, so a caller cannot opt out, nor can it ask for the group update when no key is down.

The host window creates these entries and casts list items back to ExecCommand, so it has the objects at hand to set them directly. Its group update probably assigns Check on the other entries while the key is still held, in which case each entry that changes asks for the group update again. The comparison with the stored value should stop that from running on forever, but it is wasted work. Whether the window should switch to the new path has to be checked there; I leave that for later.

I add a public method, SetCheck, taking the value and an explicit applyToGroup flag, and let the setter call it with the keyboard state as the flag. A flag on the constructor would be wrong, since the same entry is both clicked and set by code. Suppressing the keyboard through a temporary field would be fragile. Routing the setter through the method also folds the two near-identical read and write branches into one, so both paths share the same change test and notification.

Take a read entry whose block has IsRead false, with Control held. Today assigning Check = true stores true, calls CommandSetGroup(true, true) and raises PropertyChanged. After the change the same assignment does exactly that, while SetCheck(true, false) stores true and raises PropertyChanged without touching the group. For a write entry with IsWrite true and no key down, Check = false only stores and notifies, as now, whereas SetCheck(false, true) also calls CommandSetGroup(false, false).

The order matters: store first, then the group call, then the notification, so a host that reads the block during the group update sees the new value. An unchanged value must still do nothing, even with applyToGroup true. One small shift is that the setter now reads the modifier keys before comparing and storing instead of after, which should make no practical difference. Tests should pin down that an equal value raises nothing, that the flag alone decides the group call in SetCheck whatever keys are held, that read and write entries each touch only their own state, and that either Shift or Control still triggers the group through Check.

@@ -31,29 +31,9 @@
                 _isRead ? _block.IsRead : _block.IsWrite;
             set
             {
-                if (_isRead)
-                {
-                    if (_block.IsRead != value)
-                    {
-                        _block.IsRead = value;
-                        // The modifier keys are read when the value is set, so the group update
-                        // depends on the keyboard state at that moment.
-                        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift || (Control.ModifierKeys & Keys.Control) == Keys.Control)
-                            _hostObj.CommandSetGroup(_isRead, value);
-                        // Raised only when the stored value actually changed.
-                        NotifyPropertyChanged(nameof(Check)); 
-                    }
-                }
-                else
-                {
-                    if (_block.IsWrite != value)
-                    {
-                        _block.IsWrite = value;
-                        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift || (Control.ModifierKeys & Keys.Control) == Keys.Control)
-                            _hostObj.CommandSetGroup(_isRead, value);
-                        NotifyPropertyChanged(nameof(Check)); 
-                    }
-                }
+                // The modifier keys are read when the value is set, so the group update
+                // depends on the keyboard state at that moment.
+                SetCheck(value, (Control.ModifierKeys & (Keys.Shift | Keys.Control)) != Keys.None);
             }
         }
 
@@ -69,6 +49,21 @@
             _isRead = isRead;
         }
 
+        // Sets Check from code: applyToGroup alone decides on the group update, not the keyboard.
+        public void SetCheck(bool value, bool applyToGroup)
+        {
+            if (Check == value)
+                return;
+            if (_isRead)
+                _block.IsRead = value;
+            else
+                _block.IsWrite = value;
+            if (applyToGroup)
+                _hostObj.CommandSetGroup(_isRead, value);
+            // Raised only when the stored value actually changed.
+            NotifyPropertyChanged(nameof(Check));
+        }
+
         private void NotifyPropertyChanged(string propName)
         {
             if (PropertyChanged != null)
